The SQC batch statistics report always ends with the item section, even when only the statistics are wanted. Let whoever sets up the report choose to leave that section out, so the printout can be shorter. Without that choice, the report must stay as it is.

ProtocolSectionConfigurations fills its list from a single initializer: header/footer, balance, quality, task and item. Nothing in that getter is conditional, so every caller gets the item section whether it is useful or not. Someone who wants only the batch figures would have to filter the returned sequence, which means knowing how to recognise the item entry from outside. The layout is decided here, so the choice belongs here too.

I want a public boolean property, OmitItemSection, that the getter consults on each read. Wording it as an omission means the natural default of false already gives today's result, so the constructor needs no extra assignment or parameter. WeighingTaskPrintService constructs the object with just the localization and reads the sections straight away; that expression keeps compiling and still gets the full set. Emptying the item part list instead would be a poor substitute, because the section itself would still be present and might still print something, probably a heading or a gap.

The item entry is the last one in the initializer, so I can take it out of there and add it afterwards under the condition without disturbing the order. With the property untouched, the result is HeaderFooter, Balance, Quality, Task, Item, exactly as now. With it set to true, the result is the first four and ends with Task, whereas today there is no way to get anything but five. Since the list is rebuilt on each read, switching the property between two reads affects the second one only; a sequence already handed out keeps its entries.

The comment at the top says the localization service is the only state kept between reads, which stops being true, so it has to mention the new property. Tests should pin down the five sections and their order by default, the four remaining sections when the item section is omitted, and its return once the property is set back to false.

@@ -4,8 +4,8 @@
  * section the same list serves as both the possible parts and the active parts, so each listed
  * part is allowed and also switched on. Each read of ProtocolSectionConfigurations creates new
  * part lists and new configuration objects. The only state kept between reads is the localization
- * service given to the constructor. The header/footer section is the only one that uses that
- * service.
+ * service given to the constructor and OmitItemSection, which drops the fifth section when set.
+ * The header/footer section is the only one that uses the localization service.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
             // again on every read of ProtocolSectionConfigurations.
             _localization = ParameterHelper.ThrowIfNull(localization, "localization");
         }
+
+        /// <summary>
+        /// Leaves the item section out of ProtocolSectionConfigurations when true. The default is
+        /// false, which gives all five sections. A change takes effect on the next read.
+        /// </summary>
+        public bool OmitItemSection { get; set; }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute(
             "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
@@ -44,9 +50,14 @@
                         CreateProtocolSectionConfigurationWithTitle(ActiveHeaderFooterParts),
                         CreateProtocolSectionConfiguration(MethodProtocolSection.Balance, ActiveBalanceParts),
                         CreateProtocolSectionConfiguration(MethodProtocolSection.Quality, ActiveQualityParts),
-                        CreateProtocolSectionConfiguration(MethodProtocolSection.Task, ActiveTaskParts),
-                        CreateProtocolSectionConfiguration(MethodProtocolSection.Item, ActiveItemParts)
+                        CreateProtocolSectionConfiguration(MethodProtocolSection.Task, ActiveTaskParts)
                     };
+                if (!OmitItemSection)
+                {
+                    // The item section comes last, after all sections of the initializer.
+                    result.Add(CreateProtocolSectionConfiguration(MethodProtocolSection.Item, ActiveItemParts));
+                }
+
                 return result;
             }
         }
